Inserts, deletes and updates of connections are only staged until the context is saved, but deleting and updating ignore what is already staged. Deleting a connection that was inserted and not yet saved does nothing, so the record is still written. Updating such a connection from another object stages a second record with the same Id, and updating one whose deletion is staged fails. Callers should be able to combine these calls before a single save and have a later delete or update take effect. Saved records and all reads should behave as they do now.

The three write methods here only stage work on the context and leave saving to someone else. That invites several calls for one record before a single save. Insert simply adds the entity to the context, yet delete and update both decide what to do by asking the database. A query against the table returns stored rows only, so a record that exists merely as a staged insert is invisible to them.

Take delete first. I insert a connection with Id "c1" and, before any save, call DeleteConnection for "c1". Today the FirstOrDefault lookup goes to the database, finds no row and gives null, so the method does nothing. The entity stays in the Added state and the next save writes "c1", although the caller's last word was to delete it. The existing remark that an unknown Id does nothing makes this look deliberate, but the Id is not unknown to the context at all.

Update has the same blind spot with a different result. Suppose "c1" is staged with Title "Sales", and then a separate object with Id "c1" and Title "Sales EU" goes to UpdateConnection. AddOrUpdate queries by key, finds nothing stored and adds the second object. Now two Added entities share one key and the save runs into a duplicate. If the caller passes the very instance it inserted, all is well, which makes the fault depend on object identity in a way nobody would expect. Since reads return detached objects, working with separate instances is normal for this class.

A staged delete followed by an update goes wrong in a third way. The row is still in the database, so AddOrUpdate finds it, and the context hands back the tracked entity, which is in the Deleted state. Entity Framework refuses access to the current values of a deleted entry and throws an InvalidOperationException. The reasonable reading of that sequence is that the record should remain, with the new values.

The cause is common to all three, so I want one place that answers which entries the context holds for an Id in a given state. The change tracker knows this exactly. A small private lookup over its SerializedConnection entries, filtered by state and Id, serves both methods. It returns a list rather than a deferred sequence, because delete alters the tracker while going through the result.

Two alternatives come to mind. Saving inside each method would make the queries truthful, but it would break the contract that these methods never save, and it would take the choice of save point away from callers. Using Local or Find instead would also catch entities that are tracked but already stored, and so alter the path for ordinary records. Asking for the Added and Deleted states explicitly keeps the new behaviour to the cases that are wrong now, and everything else still goes through the same query or AddOrUpdate call.

For delete, I take back all staged inserts with the Id and then continue to the stored lookup as before. Removing an Added entity detaches it, so nothing is written for it. Carrying on to the stored row matters for a delete, insert, delete series on an existing record: the staged insert disappears, and the row, already marked Deleted, is found and removed again without harm. Stopping after the first match would be wrong if an insert had been staged over a row that still exists.

For update, the order of the checks matters. After a delete and an insert, both a Deleted and an Added entry can exist for one Id, and the insert is the newer intention, so Added comes first. Its current values are overwritten and it stays a single insert: in the example, one Added "c1" with Title "Sales EU". Setting values from the same instance is harmless, so the case that works today keeps working.

If only a Deleted entry exists, I switch it to Modified before setting the values. Unchanged would also lift the restriction, but it takes the entity's present values as the baseline. A record that was updated, then deleted, then updated again with the same values could then look unaltered and never be written. Modified marks every property, so the full record goes out.

Id comparison happens in memory here and is therefore exact, while the database may ignore case depending on its collation. An Id that differs only in case falls through to the existing path, so it is no worse off than today. Two inserts staged under the same Id remain the caller's mistake: an update rewrites the first of them, and the duplicate still surfaces at save. I leave InsertConnection itself alone apart from a summary. No signature changes, and ConnectionService, which constructs this repository from its database object, needs no adjustment.

Tests should stage each pair before one save and check the stored outcome: insert then delete leaves no row, insert then update from another instance leaves one row with the later Title, and delete then update keeps the row with the new values. The delete, insert, delete series deserves a case of its own, as does an update, delete, update series with equal values. Plain deletes and updates of saved records, and a delete with an Id known nowhere, should be pinned as well, since those must stay exactly as they are.

@@ -2,10 +2,14 @@
  * An Entity Framework repository for stored connection records in ConnectionTable. Reads use
  * AsNoTracking, so the records returned are detached, and edits to them reach the database only
  * through UpdateConnection. The insert, delete and update methods only stage changes on the
- * context and call no save themselves.
+ * context and call no save themselves. Delete and update also act on records that were staged
+ * earlier for the same Id and are not saved yet. Reads do not see those; they return what is
+ * stored.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using Quaberia.Core.Database;
 using Quaberia.Core.Log;
@@ -68,17 +72,28 @@
             return Context.ConnectionTable.AsNoTracking().Where(con => con.Type == type).Select(con => con.Id);
         }
 
+        /// <summary>
+        /// Stages a new record. Until the context is saved, DeleteConnection takes it back and
+        /// UpdateConnection rewrites it in place.
+        /// </summary>
         public void InsertConnection(SerializedConnection connection)
         {
             Context.ConnectionTable.Add(connection);
         }
 
         /// <summary>
-        /// Looks the record up by Id with tracking, so Remove acts on an entity attached to this
-        /// context. An unknown Id does nothing.
+        /// Takes back any unsaved insert with the Id, then looks the stored record up with tracking,
+        /// so Remove acts on an entity attached to this context. An Id that is neither staged nor
+        /// stored does nothing.
         /// </summary>
         public void DeleteConnection(SerializedConnection connection)
         {
+            // Removing an entity that was only added detaches it, so nothing is written for it.
+            foreach (var added in FindTrackedConnections(connection.Id, EntityState.Added))
+            {
+                Context.ConnectionTable.Remove(added.Entity);
+            }
+
             var foundConnection = Context.ConnectionTable.FirstOrDefault(o => o.Id == connection.Id);
             if (foundConnection != null)
             {
@@ -86,8 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Stages the record under its Id, whether or not one is stored. An unsaved insert takes the
+        /// new values and stays a single insert; an unsaved delete turns into an update.
+        /// </summary>
         public void UpdateConnection(SerializedConnection connection)
         {
+            // Checked before the deleted entries: after a delete and an insert, the insert is newer.
+            var added = FindTrackedConnections(connection.Id, EntityState.Added).FirstOrDefault();
+            if (added != null)
+            {
+                added.CurrentValues.SetValues(connection);
+                return;
+            }
+
+            var deleted = FindTrackedConnections(connection.Id, EntityState.Deleted).FirstOrDefault();
+            if (deleted != null)
+            {
+                // A deleted entry gives no access to its current values. Modified also marks every
+                // property, so the whole record is written.
+                deleted.State = EntityState.Modified;
+                deleted.CurrentValues.SetValues(connection);
+                return;
+            }
+
             // AddOrUpdate inserts the record or overwrites the stored one that has the same key.
             Context.Set<SerializedConnection>().AddOrUpdate(connection);
         }
@@ -96,5 +133,16 @@
         {
             return Context.ConnectionTable.AsNoTracking().Where(con => con.IsRemote == true && con.Type == type).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the entries this context tracks for the Id in the given state, without a query.
+        /// The result is a list, so the caller may change the tracked entities while going through it.
+        /// </summary>
+        private IList<DbEntityEntry<SerializedConnection>> FindTrackedConnections(string id, EntityState state)
+        {
+            return Context.ChangeTracker.Entries<SerializedConnection>()
+                .Where(entry => entry.State == state && entry.Entity.Id == id)
+                .ToList();
+        }
     }
 }
